When a machine is hit, its health bar jumps straight to the new width, so the player sees how much health is left but not how much that shot or burst took off. Let a machine's health display optionally include a second bar that keeps showing the health just lost for a short moment and then shrinks down to the current level. The pause and the shrink speed should be adjustable per machine. The main bar must stay exact at every moment, and machines without a second bar must behave as they do now. A revived or restored machine must start with no leftover loss showing.

The bar is driven from one method. UpdateHealthBar divides currentHealth by baseHealth, multiplies the ratio by rectWidth and writes the result into healthBar.sizeDelta. TakeDamage subtracts the amount and calls that method straight away, so the bar goes from the old width to the new one in a single step, and nothing on screen remembers the old width.

That is correct but hard to read. A player firing at a machine mostly wants to know whether a shot was worth it, and weak points make this matter more, because a weak-point hit arrives with its damage multiplied by a weight. With an instant jump, a heavy hit and a light one differ only in where the bar ends up, and one has to remember where it was before.

The tempting small answer is to ease healthBar itself towards the new ratio. I decide against it. The bar would then overstate the machine's health for a while after every hit, and any code or test that reads its width right after a hit would get a different value. A separate bar behind the first keeps the main one exact and adds the missing information beside it.

So I add an optional RectTransform, lostHealthBar, with two tuning values: lostHealthDelay, how long the lost part stands still, and lostHealthShrinkSpeed, the share of the full width it gives up per second. They sit next to healthBar as public fields, which is how this class already takes its canvas and bar. Expressing the speed as a share of the full width, not in health points, means a machine with a large base health does not need its own tuning just to look the same.

The scene setup code assigns enemyBehavior, thisCanvas and healthBar and knows nothing of a second bar, so an empty reference has to be a normal state and not an error. Update returns at once when lostHealthBar is null, and Set skips writing its width. In that case healthBar gets the same widths as before, since the shared helper does the same multiplication and keeps the bar's own height.

Take a machine with base health 120 and a full width of 200, hit for 30 from full health. Under the present lines the ratio becomes 0.75 and the bar jumps from 200 to 150, which is all that happens. Under the new lines healthBar still goes to 150 immediately, while lostHealthBar stays at 200 for the default half second. It then shrinks by 0.8 of the width per second, that is 160 units, and covers the 50 units in a little over 0.3 seconds.

Several hits in quick succession need a decision. I restart the wait on every hit and leave the lost ratio where it stands, so a burst adds up to one visible block and begins to shrink only once the firing pauses. Giving each hit its own timer would need a list of pending losses and would show a bar that creeps constantly under automatic fire, which says less about what the burst achieved.

Overkill is the awkward case. If 10 health of 120 remain and a hit takes 30, currentHealth is -20 and the ratio is about -0.17, so with the width of 200 healthBar is given roughly -33. I leave that value alone, because it is existing behaviour of the main bar and not what is asked for here. The second bar must not chase a negative width, though, so its target is the larger of the ratio and zero, and it comes to rest at an empty bar.

Reviving has to clear the leftover. Set already computes a fresh ratio through UpdateHealthBar, so right after that call I copy the ratio into lostHealthRatio, drop any remaining wait and write the width. A machine restored at 30 of 120 then shows both bars at a quarter of the width, and not a three-quarter loss that nobody has just caused. A restored value above base health gives both bars the same oversized width, so they still match.

Before the first Set both ratios are zero, so Update finds nothing to shrink and leaves the bar as it was laid out. Outside code can also write currentHealth directly, since it is public. If it is raised that way, the next hit may leave the main bar wider than the lost one. Update then returns because the lost ratio is not above the target, and the second bar simply stays covered, which I find acceptable for a purely visual aid.

Two things rest on setup outside this class. The second bar has to be drawn behind healthBar and be anchored the same way, because both widths come from the same rectWidth through sizeDelta. The base class HitBehavior also still has to be checked for an Update of its own, since a private one here would take its place; that is probably not the case. The shrink uses Time.deltaTime, so it follows the game's time scale and stands still when that is zero.

A test should pin down four things: without a second bar, a hit gives healthBar the same width as today; with one, healthBar is exact directly after the hit while the other keeps its old width; after the delay and enough frames, both are equal; and after an overkill the second bar stops at zero. A further check on Set in the middle of a shrink would confirm that no old loss survives a revive.

@@ -2,7 +2,8 @@
  * Tracks a machine's health and mirrors it in a bar whose width is the full width times the
  * remaining ratio. Set revives the machine at base health or at a saved value. Normal and
  * weak-point hits both go through TakeDamage, which reports death once through DieEffect and
- * otherwise passes the new ratio to HitEffect.
+ * otherwise passes the new ratio to HitEffect. An optional second bar keeps showing the health
+ * just lost for a moment after a hit and then shrinks down to the current ratio.
  */
 using UnityEngine;
 
@@ -15,12 +16,27 @@
     private bool isDead;
     public Canvas thisCanvas;
     public RectTransform healthBar;
+
+    // Optional bar drawn behind healthBar and anchored like it. It shows the health just lost;
+    // left empty, only healthBar is used.
+    public RectTransform lostHealthBar;
+
+    // Seconds the lost part stands still after the latest hit.
+    public float lostHealthDelay = 0.5f;
+
+    // Share of the full bar width the lost part gives up per second.
+    public float lostHealthShrinkSpeed = 0.8f;
+
     private float rectWidth;
 
     public EnemyBehavior enemyBehavior;
     private float remainHealthRatio;
 
     private int baseHealth;
+
+    // Ratio lostHealthBar shows now, and the seconds left before it starts to shrink.
+    private float lostHealthRatio;
+    private float lostHealthWait;
 
 
     private Vector2 tempVec;
@@ -51,15 +67,47 @@
 
         healthBar.sizeDelta = new Vector2(rectWidth, healthBar.sizeDelta.y);
         UpdateHealthBar();
+
+        // A revived machine has lost nothing yet, so both bars start at the same ratio.
+        lostHealthWait = 0f;
+        lostHealthRatio = Mathf.Max(remainHealthRatio, 0f);
+        if (lostHealthBar != null)
+        {
+            SetBarWidth(lostHealthBar, lostHealthRatio);
+        }
     }
 
     private void UpdateHealthBar()
     {
         // For example, 30 of 120 health gives 0.25, a bar a quarter of its full width.
         remainHealthRatio = (float)currentHealth / baseHealth;
-        tempVec.Set(remainHealthRatio * rectWidth, healthBar.sizeDelta.y);
+        SetBarWidth(healthBar, remainHealthRatio);
+    }
 
-        healthBar.sizeDelta = tempVec;
+    private void SetBarWidth(RectTransform bar, float ratio)
+    {
+        tempVec.Set(ratio * rectWidth, bar.sizeDelta.y);
+
+        bar.sizeDelta = tempVec;
+    }
+
+    private void Update()
+    {
+        if (lostHealthBar == null) return;
+
+        // Overkill leaves the ratio below 0; the lost part stops at an empty bar.
+        float targetRatio = Mathf.Max(remainHealthRatio, 0f);
+        if (lostHealthRatio <= targetRatio) return;
+
+        if (lostHealthWait > 0f)
+        {
+            lostHealthWait -= Time.deltaTime;
+            return;
+        }
+
+        lostHealthRatio = Mathf.MoveTowards(lostHealthRatio, targetRatio,
+            lostHealthShrinkSpeed * Time.deltaTime);
+        SetBarWidth(lostHealthBar, lostHealthRatio);
     }
 
 
@@ -91,6 +139,9 @@
 
         UpdateHealthBar();
 
+        // Every hit restarts the wait, so a burst adds up to one visible loss.
+        lostHealthWait = lostHealthDelay;
+
         if (currentHealth <= 0)
         {
             isDead = true;
